Each constraint status colour in the sketch preferences has its own getter and setter, the getters do not all pass their components the same way, and each call moves three loose doubles. A topology object takes its colour as a three-element array instead. Code that colours geometry by a status known only at run time must therefore branch and repack values itself.

Let callers read and write the six constraint status colours by status, as a red, green, blue array that `setColor` accepts. Reject an undefined status, or an array with fewer than three components, before any native call. The COM interfaces must stay binary compatible.

The preferences interface treats every constraint status colour as a method pair of its own. `GetFullyConstrainedGeomColor` returns red, green and blue through three `out` doubles, and `GetUnderConstrainedColor` moves the same three components through `[In, Out] ref` doubles. The name of the method is the only thing that says which colour is meant. A caller that holds the constraint status in a variable has nothing to pass it to, so it has to write a branch with one call per status.

The second awkwardness is the shape of the data. `setColor` on `IAGMGE_Topo` takes a `double[]` marshalled with `SizeConst = 3`, and its comment says that a value read with `getColor` can be passed straight back. A preference colour cannot be passed on like that, because it arrives as three separate variables. Painting a topology object in the colour for its status is an obvious use of the two interfaces together, and today it needs a repacking step each time.

The `ref` and `out` difference makes the hand-written branch slightly worse. The comment above `GetFullyConstrainedGeomColor` already warns that `GetUnderConstrainedColor` needs assigned variables. A caller who copies the `out` form for that status gets a compile error, and then has to initialize locals for one case out of six. This is no runtime fault, but it is a detail that every caller has to learn again.

I cannot solve this inside the interfaces. They are `ComImport` interfaces based on `IUnknown`, and calls are dispatched by vtable slot in declaration order. A new member on `IAGMGE_Preferences` would claim a slot that the native object probably does not implement. Changing the `ref` parameters to `out` would tidy one symptom, but it would break callers that correctly write `ref` today, and it would still not allow selection by status.

So I put the feature beside the interfaces, in managed code only. An enum `AGMGE_ConstraintStatus` names the six states, and a static class `AGMGE_StatusColors` has two extension methods, `GetStatusColor` and `SetStatusColor`. Extension methods read naturally on a preferences object, and they go through the existing interface members, so nothing about the COM binding moves. The declared members, their order and both interface IDs are left alone.

I limit the enum to the constraint states: unknown, fully constrained, fixed, under-constrained, over-constrained and inconsistent. Highlight and selection colours also sit in the preferences, but they describe interaction, not the solve state of the geometry. Mixing them in would turn a status into a general colour index, and a caller could then ask for the highlight colour as if it were a constraint status. I keep the spelling `FixedFrosen`, because it matches the accessor names and makes the mapping easy to check.

`Unknown` comes first in the enum, so it has the value zero. A status variable that nobody has set then selects the unknown status colour, which is the honest answer, and does not claim that the geometry is fully constrained. The numeric values never reach native code, and the enum comment says so. That matters in an interop file, where a reader would otherwise assume that an enum mirrors a native one.

In `GetStatusColor` I initialize `r`, `g` and `b` to zero before the switch. The five `out` getters do not need that, but `GetUnderConstrainedColor` does, because its prior values are marshalled in. Initializing once keeps all the cases uniform and hides the difference from callers. The method then returns a fresh three-element array, so a caller may change the result without affecting a later read.

Take a preferences object whose under-constrained colour is 0.0, 0.5, 1.0. With the present members the caller assigns three doubles, passes them by `ref` to `GetUnderConstrainedColor`, and builds `{ 0.0, 0.5, 1.0 }` by hand before calling `setColor`. With the new method, `GetStatusColor(AGMGE_ConstraintStatus.UnderConstrained)` returns `{ 0.0, 0.5, 1.0 }` directly, and that array goes into `setColor` unchanged. Reading the fully constrained colour takes the same form, although the member beneath it uses `out`.

Writing needs more care, because the array length is not part of its type. Suppose a caller passes `{ 1.0, 0.25 }` to `SetStatusColor`. The method throws an `ArgumentException` for `color` before it enters the switch, so no setter runs and the stored colour is untouched. A null array gets the same exception. A longer array is accepted and only its first three elements are used, since the comment on `getColor` probably leads some callers to allocate more than three.

An undefined status can come from a cast, for example `(AGMGE_ConstraintStatus)9`. Both switches end in a `default` that throws `ArgumentOutOfRangeException` for `status`. Returning black or falling back to the unknown colour would be quieter, but on a read it would look like a real preference, and on a write it would overwrite the wrong one. The default branch also catches a state that someone later adds to the enum but forgets to map. The new exceptions need the `System` namespace, so the file gains that `using`.

Existing users should see no difference. Elsewhere in the program `IAGMGE_Topo` is handed back through an `out` parameter in one place and a `ref` parameter in another, and both depend only on the interface type, which keeps its members. A failing HRESULT from a native colour call should surface from the new methods as it does from a direct call, because I neither catch nor translate anything there.

Some comments need to follow. The file header describes only the two interfaces and the imported types, so it should mention the managed helper and say that it takes no slot. The comments near the colour getters and on `setColor` should point to the status-based access, because that is where a reader meets the `ref` difference and the array shape. `GetUnderConstrainedColor` has no comment directly above it, so I state there that it is the one status getter that takes its components by `ref`.

A test can use a managed fake of `IAGMGE_Preferences` that keeps a distinct triple for each colour. For each of the six states it should write through `SetStatusColor`, check that only the matching pair was touched, and read the same triple back through `GetStatusColor`. Distinct component values matter, because equal ones would hide a swapped red and blue. Further cases should pin down that a null array, a two-element array and the status value 9 all throw while the fake records no call.

@@ -6,8 +6,11 @@
  * IDSGStream3DItf. Both are ComImport interfaces based on IUnknown, so each call is dispatched
  * through the native object's vtable slot by slot in declaration order. IDSGStream3DItf and
  * DS_Color come from the imported DSGStream namespace.
+ * A managed helper, AGMGE_StatusColors, reads and writes the constraint status colours by status.
+ * It only calls the declared interface members and occupies no vtable slot.
  */
 using Melmedex.Common.Interop.DSGStream;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -214,7 +217,8 @@
         /// <summary>
         /// From here, several colour getters use out parameters, so unassigned locals are fine.
         /// GetSelectedGeomColor and GetUnderConstrainedColor still use ref and need assigned
-        /// variables.
+        /// variables. To pick a constraint status colour at run time, use
+        /// AGMGE_StatusColors.GetStatusColor, which returns the components as an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFullyConstrainedGeomColor(out double r, out double g, out double b);
@@ -248,6 +252,10 @@
         void GetHilightColor(out double r, out double g, out double b);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetHilightColor([In] double r, [In] double g, [In] double b);
+        /// <summary>
+        /// The only constraint status getter that takes its components by ref.
+        /// AGMGE_StatusColors.GetStatusColor passes initialized values on behalf of its callers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetUnderConstrainedColor([In, Out] ref double r, [In, Out] ref double g, [In, Out] ref double b);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -296,6 +304,21 @@
         void setConstraintSelf([In] int flag);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setDynamicSnap([In] int flag);
+    }
+
+    /// <summary>
+    /// The constraint states for which IAGMGE_Preferences keeps a geometry colour. The values are
+    /// managed only and never cross into native code. Unknown is zero, so an unset variable does
+    /// not claim a solved state.
+    /// </summary>
+    public enum AGMGE_ConstraintStatus
+    {
+        Unknown,
+        FullyConstrained,
+        FixedFrosen,
+        UnderConstrained,
+        OverConstrained,
+        Inconsistent
     }
 
     /// <summary>
@@ -323,7 +346,8 @@
                 double[] color);
         /// <summary>
         /// Takes a three-element array, the same shape getColor fills, so a value read with
-        /// getColor can be passed straight back.
+        /// getColor can be passed straight back. The array returned by
+        /// AGMGE_StatusColors.GetStatusColor has the same shape.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setColor([MarshalAs(UnmanagedType.LPArray, SizeConst = 3), In]  double[] color);
@@ -379,4 +403,77 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         DS_Color GetPostSelectionColor();
     }
+
+    /// <summary>
+    /// Selects the constraint status colours of IAGMGE_Preferences by status and carries them as
+    /// red, green, blue arrays, the shape IAGMGE_Topo.setColor takes.
+    /// </summary>
+    public static class AGMGE_StatusColors
+    {
+        /// <summary>
+        /// Returns a new three-element array on every call. The components start at zero because
+        /// GetUnderConstrainedColor marshals their prior values in.
+        /// </summary>
+        public static double[] GetStatusColor(this IAGMGE_Preferences preferences, AGMGE_ConstraintStatus status)
+        {
+            double r = 0.0, g = 0.0, b = 0.0;
+            switch (status)
+            {
+                case AGMGE_ConstraintStatus.Unknown:
+                    preferences.GetUnknownStatusGeomColor(out r, out g, out b);
+                    break;
+                case AGMGE_ConstraintStatus.FullyConstrained:
+                    preferences.GetFullyConstrainedGeomColor(out r, out g, out b);
+                    break;
+                case AGMGE_ConstraintStatus.FixedFrosen:
+                    preferences.GetFixedFrosenGeomColor(out r, out g, out b);
+                    break;
+                case AGMGE_ConstraintStatus.UnderConstrained:
+                    preferences.GetUnderConstrainedColor(ref r, ref g, ref b);
+                    break;
+                case AGMGE_ConstraintStatus.OverConstrained:
+                    preferences.GetOverConstrainedColor(out r, out g, out b);
+                    break;
+                case AGMGE_ConstraintStatus.Inconsistent:
+                    preferences.GetInconsistentGeomColor(out r, out g, out b);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+            return new double[] { r, g, b };
+        }
+
+        /// <summary>
+        /// Uses the first three elements of the array. A shorter array is rejected before any
+        /// native call, so the stored colour stays as it was.
+        /// </summary>
+        public static void SetStatusColor(this IAGMGE_Preferences preferences, AGMGE_ConstraintStatus status, double[] color)
+        {
+            if (color == null || color.Length < 3)
+                throw new ArgumentException("Three colour components are required.", "color");
+            switch (status)
+            {
+                case AGMGE_ConstraintStatus.Unknown:
+                    preferences.SetUnknownStatusGeomColor(color[0], color[1], color[2]);
+                    break;
+                case AGMGE_ConstraintStatus.FullyConstrained:
+                    preferences.SetFullyConstrainedGeomColor(color[0], color[1], color[2]);
+                    break;
+                case AGMGE_ConstraintStatus.FixedFrosen:
+                    preferences.SetFixedFrosenGeomColor(color[0], color[1], color[2]);
+                    break;
+                case AGMGE_ConstraintStatus.UnderConstrained:
+                    preferences.SetUnderConstrainedColor(color[0], color[1], color[2]);
+                    break;
+                case AGMGE_ConstraintStatus.OverConstrained:
+                    preferences.SetOverConstrainedColor(color[0], color[1], color[2]);
+                    break;
+                case AGMGE_ConstraintStatus.Inconsistent:
+                    preferences.SetInconsistentGeomColor(color[0], color[1], color[2]);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
 }
